The design centre tests only ever publish a new version with "set as default" ticked, so nothing checks what happens to P1's default version when that box is cleared. The cover publish and the refused "set default" on a disabled row also leave the default flag unchecked. None of the tests show that a freshly published version reaches process info or the version list. Tests are wanted that pin down which version of P1 is the default after each of these paths, and that a published, non-default version is still offered where it belongs.

The publish test in this file plays one scenario through the publisher. It selects P1, proposes version 4, is refused version 2, then sets FVersion 4, a description and FIsSetDefaultVer true and saves. It then checks that V1's FISDEFAULT reads "0". That shows the old default is cleared. It does not show that the new version is now the one and only default. A publisher that also flagged V2 as default would still pass.

The other half of that checkbox is never played. A maintainer who breaks the non-default path would get no signal from this file. That could mean clearing V1's flag even when the box is off, or storing the new version as default regardless. The same gap shows up in the cover test. It proves that covering V2 rewrites V2's description and modifier and keeps the table at four rows, but it says nothing about which version is default afterwards. Overwriting a version in place should not move the default away from V1.

A small helper is the natural place to start. Several checks want the same question answered: which versions of a given flow carry FISDEFAULT = 1. I am adding Defaults(procDefId). It runs through the existing Scalar helper and returns group_concat of FID over the rows of T_BF_DEFVERSION for that FPROCDEFID with FISDEFAULT = 1, ordered by FID in a subquery. This is the same idiom the file already uses to get a stable order out of group_concat.

Returning the joined ids, and not a count, means a single assertion catches three failures: no default, two defaults, and the wrong default. With the seed data, Defaults("P1") gives "V1" today. If a bug left both V1 and the new version flagged, it would give "V1,<new id>", and the Equal would fail visibly with both ids in the message.

I considered a count-only helper and rejected it. A count of 1 would not tell V1 apart from the new version, and the whole point is to say which one holds the flag.

In the existing default-publish test I keep the "0" check on V1 and add an assertion on top of it. The default for P1 must equal the id of the version whose FNVERSION is '4'. Under the present lines nothing shows that version 4 is the only default. Under the new lines, Defaults("P1") must equal that looked-up id. If no version 4 existed, Scalar would give an empty string, and so would a flow with no defaults. I accept that corner, because the same test already asserts the "4|0|1|第四版|BOS_BFPublisher" row, which fails first if version 4 is missing. The doc comment on that test changes from "clears V1's default flag" to say that the new version becomes P1's only default.

The new non-default test plays the same path as the existing one. It grants publish, opens BOS_BFDesigner, selects P1, runs tbpublish, sets FVersion 4, sets FIsSetDefaultVer false explicitly and saves with tbPublisher. I set false explicitly instead of relying on the checkbox's initial state. That initial value is probably false, but the test should not depend on it. The test expects the same success log line that the default test sees, "log: 业务流程“销售流程”，版本号“4”发布成功".

The stored row is read with the query the existing test uses to find the freshly published version, FKERNELXML LIKE '%DC_OutStock%'. That works because the seeded V1 to V4 rows have no kernel XML, and only the published copy of P1's flow names DC_OutStock. The expected value is "4|0|0": version 4, enabled, not default. Defaults("P1") must still be "V1".

So for the same inputs before the publish (P1 with V1 default, V2 enabled, V3 disabled), the two publish tests now end differently. With the box ticked, P1's default is the new id and V1 reads 0. With the box cleared, P1's default is "V1" and the new row reads "4|0|0".

The cover test gains a single assertion after the "2|覆盖|110|4" check: Defaults("P1") equals "V1". The seed makes V1 the default, and covering rewrites V2 in place, so the flag should stay where it was. Its doc comment gains a clause saying so. I am not covering V1 itself here. V1 is used by instance I1, and I do not want to guess how the cover path treats a version in use. That belongs in its own test if it matters.

The process info test already ends by asserting that V2 is the only default after row 1 is set. Between that and the refusal for the disabled V3 on row 2, nothing checks that the refusal left the data alone. I insert Assert.Equal("V1", Defaults("P1")) right after the refusal message assertion. A refused "set default" that half-ran, clearing V1 before checking the status, would then be caught. The final group_concat check over all FISDEFAULT = 1 rows stays exactly as it is. It is slightly stronger than the helper, because it is not limited to P1.

The last gap is visibility. A version published without the default flag is still enabled (FSTATUS '0'). By the rule the version list test documents, enabled versions of enabled flows are listed, so it should appear there and in P1's process info grid. The new test publishes version 4 non-default with both the publish and info grants in place. It looks the new id up by FNVERSION '4' and FPROCDEFID 'P1', and asserts that the id is not empty. It then selects P1 again, double-clicks and shows, expecting "entry FVersions: 4 rows". It also expects a row line starting with "  3: FVersion=4; FStatus=0;", following the existing row format in which row 2 is version 3. Re-selecting P1 is deliberate. After the publisher closes, the list is refreshed, and I would rather not rely on the selection surviving that refresh.

Opening BOS_BFVersion should then give three rows: V1, V2 and the new id. I assert the count and membership, not an exact sequence. The existing version list test only pins V1 before V2, and the new id is generated, so its place in the order is not something I can state. V3 and V4 stay out for the reasons that test already gives.

Nothing outside this file changes. The helper is private, and every new step uses only host commands and tables the file already drives: grant, open, select, bar, set, dblclick, show and SQL against T_BF_DEFVERSION. No existing assertion is removed or weakened. Each touched test only gains checks, and the doc comments I change are the ones that would otherwise undersell what the test now asserts.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Ids of the versions of a flow that carry the default flag, joined by commas in id order;
+        /// a correct flow gives exactly one id, so both "no default" and "two defaults" fail.
+        /// </summary>
+        private static string Defaults(string procDefId)
+        {
+            return Scalar("SELECT group_concat(FID) FROM (SELECT FID FROM T_BF_DEFVERSION WHERE FPROCDEFID = '" + procDefId + "' AND FISDEFAULT = 1 ORDER BY FID)");
+        }
+
+        /// <summary>
         /// Keeps list-row lines and takes the id between "row " and the first colon, e.g. "row P1:
         /// FNumber=BF002; ..." gives "P1".
         /// </summary>
@@ -127,7 +136,7 @@
         /// <summary>
         /// P1 has versions 1 to 3, and the publisher proposes 4. Version 2 is refused as taken.
         /// Saving version 4 as the default makes the refreshed list show 4 rows, logs under
-        /// BOS_BFPublisher, and clears V1's default flag.
+        /// BOS_BFPublisher, clears V1's default flag and leaves version 4 as P1's only default.
         /// </summary>
         [Fact]
         public void PublishSavesTheNextVersionAndRefusesAnExistingNumber()
@@ -141,13 +150,29 @@
             Assert.Equal("rows: 4", lines.SkipWhile(l => l != "close: BOS_BFPublisher").ElementAt(1));
             Assert.Equal("4|0|1|第四版|BOS_BFPublisher", Scalar("SELECT v.FNVERSION || '|' || v.FSTATUS || '|' || v.FISDEFAULT || '|' || v.FDESCRIPTION || '|' || l.FOBJECTTYPEID FROM T_BF_DEFVERSION v, T_BAS_OPERATELOG l WHERE v.FKERNELXML LIKE '%DC_OutStock%'"));
             Assert.Equal("0", Scalar("SELECT FISDEFAULT FROM T_BF_DEFVERSION WHERE FID = 'V1'"));
+            Assert.Equal(Scalar("SELECT FID FROM T_BF_DEFVERSION WHERE FPROCDEFID = 'P1' AND FNVERSION = '4'"), Defaults("P1"));
+        }
+
+        /// <summary>
+        /// Publishing version 4 with the default box cleared stores an enabled, non-default version
+        /// and leaves V1 as P1's only default.
+        /// </summary>
+        [Fact]
+        public void PublishWithoutDefaultKeepsTheCurrentDefaultVersion()
+        {
+            Seed();
+            List<string> lines = Start.Play("grant BOS_BFDesigner " + Publish, "open BOS_BFDesigner", "select P1", "bar tbpublish",
+                "set FVersion 4", "set FIsSetDefaultVer false", "bar tbPublisher");
+            Assert.Contains("log: 业务流程“销售流程”，版本号“4”发布成功", lines);
+            Assert.Equal("4|0|0", Scalar("SELECT FNVERSION || '|' || FSTATUS || '|' || FISDEFAULT FROM T_BF_DEFVERSION WHERE FKERNELXML LIKE '%DC_OutStock%'"));
+            Assert.Equal("V1", Defaults("P1"));
         }
 
         /// <summary>
         /// Without user 110 the cover button is hidden. For user 110 the combo lists a blank entry
         /// and P1's three versions, and publishing with the blank entry gives an error. Covering V2
         /// rewrites it in place (description, modifier 110), so the version table still holds 4
-        /// rows.
+        /// rows and V1 stays P1's only default.
         /// </summary>
         [Fact]
         public void CoverPublishIsForUser110AndOverwritesTheChosenVersion()
@@ -159,6 +184,7 @@
             Assert.Contains("message(Error): 请选择要覆盖的版本", lines);
             Assert.Contains("return: true", Start.Play("set FCombo V2", "set FDescription 覆盖", "bar tbPublisher"));
             Assert.Equal("2|覆盖|110|4", Scalar("SELECT FNVERSION || '|' || FDESCRIPTION || '|' || FMODIFIERID || '|' || (SELECT count(1) FROM T_BF_DEFVERSION) FROM T_BF_DEFVERSION WHERE FID = 'V2'"));
+            Assert.Equal("V1", Defaults("P1"));
         }
 
         /// <summary>
@@ -204,6 +230,7 @@
             Assert.Contains("entry FVersions: 3 rows", lines);
             Assert.Contains(lines, l => l.StartsWith("  2: FVersion=3; FStatus=1; FStatusName=禁用;") && l.EndsWith("FVersionId=V3"));
             Assert.Contains("message(Notice): 禁用的版本不能设置为默认版本！", Start.Play("row FVersions 2", "entrybar tbBtnSetDefault"));
+            Assert.Equal("V1", Defaults("P1"));
             Assert.Contains("log: 业务流程“销售流程”，版本号“2”设置默认版本成功", Start.Play("row FVersions 1", "entrybar tbBtnSetDefault"));
             Assert.Equal("V2", Scalar("SELECT group_concat(FID) FROM T_BF_DEFVERSION WHERE FISDEFAULT = 1"));
         }
@@ -245,6 +272,28 @@
         {
             Seed();
             Assert.Equal(new[] { "V1", "V2" }, Rows(Start.Play("open BOS_BFVersion")));
+        }
+
+        /// <summary>
+        /// A version published without the default flag is still enabled, so process info lists it
+        /// as a fourth row and the version list offers it next to V1 and V2.
+        /// </summary>
+        [Fact]
+        public void PublishedVersionAppearsInProcessInfoAndTheVersionList()
+        {
+            Seed();
+            Start.Play("grant BOS_BFDesigner " + Publish, "grant BOS_BFDesigner " + Info, "open BOS_BFDesigner", "select P1", "bar tbpublish",
+                "set FVersion 4", "set FIsSetDefaultVer false", "bar tbPublisher");
+            string id = Scalar("SELECT FID FROM T_BF_DEFVERSION WHERE FPROCDEFID = 'P1' AND FNVERSION = '4'");
+            Assert.False(string.IsNullOrEmpty(id));
+            List<string> lines = Start.Play("select P1", "dblclick", "show");
+            Assert.Contains("entry FVersions: 4 rows", lines);
+            Assert.Contains(lines, l => l.StartsWith("  3: FVersion=4; FStatus=0;"));
+            List<string> rows = Rows(Start.Play("open BOS_BFVersion"));
+            Assert.Equal(3, rows.Count);
+            Assert.Contains("V1", rows);
+            Assert.Contains("V2", rows);
+            Assert.Contains(id, rows);
         }
 
         /// <summary>
